The root of the artist browser returns every artist with tracks in one list, and its count covers the same full set. On a large library a remote client has to fetch and scroll through thousands of names to reach one artist, and it has no way to jump to a letter. The root listing and its count should accept an optional "letter" value in the additional data. A letter A–Z, in any case, narrows both to artists filed under that letter, and "#" narrows them to everything else. Letters must follow the existing sort, which ignores a leading "the ". Requests without the value behave exactly as today.

Today `GetItems` and `GetItemCount` both take a `JObject additionalData`, but neither reads it. For the root ID "-1" they call `GetArtists(Db, "")` and `GetArtistCount(Db, "")`, so the empty clause always becomes "WHERE Tracks > 0" and the whole artist table comes back, ordered by `case when Artist like 'the %' then trim(substr(Artist, 4)) else Artist end`. The parameter is already in the signature, so the data a remote client sends with a browse request probably reaches this method already. It is the natural place to carry a letter without any change to the browse API.

The important design point is which letter an artist belongs to. A client that shows an A–Z index next to this list expects "The Beatles" under B, because the list sorts it there. If I filtered on the raw `Artist` column, "The Beatles" would appear under T while sitting among the B names in the unfiltered list, and the two views would disagree. So the filter has to use exactly the expression the ORDER BY uses. I will pull that expression into one private constant, `SortName`, and use it both in the ORDER BY of `GetArtists` and in the letter condition. That way they cannot drift apart. The ordering SQL stays character for character the same, so search results and the unfiltered list sort as before.

`GetArtists` and `GetArtistCount` already give me a clean way in. Each accepts a clause that must start with WHERE and appends " AND Tracks > 0" to it. Search already relies on this. So the letter filter only needs to produce a string like "WHERE <condition>", or "" when no filter applies, and pass it where the literal "" is passed now. I leave both public methods' signatures and bodies unchanged apart from the ORDER BY text, so Search keeps calling them exactly as it does. It still gets the same rows and the same count.

The condition itself is the upper-cased first character of the sort name. For a letter it is `upper(substr(ifnull(SortName, ''), 1, 1)) = 'B'`. For "#" it is `NOT (upper(substr(...)) BETWEEN 'A' AND 'Z')`. Wrapping the sort name in `ifnull(..., '')` matters. If `Artist` is NULL, the LIKE is null, the case falls to `else Artist`, and the sort name is NULL. Without the wrap, both `= 'B'` and `NOT (... BETWEEN ...)` would evaluate to NULL and the row would appear under no letter at all, although it is in the full list. With the wrap it becomes '' and lands in "#", as an empty name does. Digits, punctuation and non-ASCII initials also fall under "#". That seems right for an index that offers A–Z plus one catch-all.

Parsing the value is separate from building SQL, in a small `ReadLetter` that returns `char?`. It takes `additionalData?["letter"]`, accepts only a string token, trims it, and requires exactly one character. It then upper-cases that character with `char.ToUpperInvariant` and accepts it only if it is '#' or lies in 'A'..'Z'. The range check comes after upper-casing, so "b" and "B" are the same request. A character that upper-cases to something outside ASCII is rejected rather than leaking into SQL. Only one of 26 fixed letters can reach the quoted literal, so the SQL text is always one of a known set of clauses.

For anything else I had to choose between ignoring it, returning an empty list, or throwing. This covers a missing key, a number, "AB" or "ä". Throwing would turn a sloppy client request into a failed browse, which these methods never do for the root today. An empty list would look like a library with no artists. Ignoring the value and returning the full list keeps the old behaviour as the fallback, and that is what "optional" should mean. I will document that rule in the header comment so the contract is written down next to the other rules there.

Only the root is affected. For any other parentId the code still hands off to `C.Library.GetContents(DataType.ArtistAlbum, parentId)` and `GetContentCount`, and those calls already ignore additional data. An artist's albums have no reason to be letter-filtered. `GetRootNode` calls `GetItemCount("-1")` without additional data, so the root node's "Artists: n" text keeps showing the full count. `GetSdbList` and `GetSongIds` are untouched, so playing or queueing an artist works as before.

Here is an example with artists "ABBA", "The Beatles", "Björk", "Theatre of Tragedy", "10cc" and "The The", all with tracks, and additionalData {"letter": "b"}. Today the data is ignored, all six come back in sort order, and the count is 6. With the new code the clause is "WHERE upper(substr(ifnull(<sort name>, ''), 1, 1)) = 'B' AND Tracks > 0". "The Beatles" has sort name "Beatles", because substr from position 4 gives " Beatles" and trim removes the space. With "Björk" that makes two results, and the count is 2. "Theatre of Tragedy" does not match `like 'the %'` because there is no space after "The", so it stays under T. "The The" becomes "The" and is also filed under T.

With {"letter": "#"} on the same data, only "10cc" matches, because '1' is not between 'A' and 'Z'. With {"letter": "ab"} or {"letter": 5}, `ReadLetter` returns null, `LetterWhere` returns "", and the call is exactly `GetArtists(Db, "")` as today. All six come back.

There is one subtlety in how the clause combines with the track filter. The result is "WHERE <letter condition> AND Tracks > 0". My condition has no OR at its top level. The "#" form is a single NOT over a parenthesised BETWEEN, and the CASE expression sits inside function calls. So AND precedence cannot widen the filter, and the zero-track rule applies to every row in the filtered listing.

Both `GetItems` and `GetItemCount` get the clause from the same `LetterWhere(additionalData)` call. `GetArtistCount` then applies the same track rule as `GetArtists`, so the count a client uses for paging or an index badge matches the filtered list for the same request. Keeping the clause in one helper, and not building it separately in each method, is what guarantees that agreement.

A test should pin down several things. For each case, the filtered count should equal the number of filtered items. The "The Beatles"/"Theatre of Tragedy" pair covers the leading-article rule. A NULL or empty artist name should land under "#". Lower- and upper-case letters should give the same result. Invalid values should fall back to the unfiltered list. Across all 27 keys, the filtered lists together should contain each artist of the full root list exactly once.

@@ -4,6 +4,11 @@
  * same ID. GetArtists and GetArtistCount add the Tracks > 0 filter themselves, so callers pass
  * only their own WHERE clause. Songs for an artist are matched on the Artist text in the Songs
  * table.
+ *
+ * The root listing and its count accept an optional "letter" entry in additionalData. A single
+ * letter A-Z (any case) keeps only artists whose sort name (the name without a leading "the ")
+ * starts with that letter; "#" keeps those whose sort name starts with anything else, including
+ * empty names. Any other value is ignored and the full list is returned.
  */
 using MediaMonkey_Remote_Library.Enums;
 using MediaMonkey_Remote_Library.Library;
@@ -19,6 +24,10 @@
 {
 	public class Artist : LibraryItemBase
 	{
+		// Sort name of an artist: the name with a leading "the " dropped. Used both for ordering
+		// and for the letter filter, so an artist is filed under the letter it is sorted by.
+		private const string SortName = "case when Artist like 'the %' then trim(substr(Artist, 4)) else Artist end";
+
 		public Artist(Controller c) : base(c, DataType.Artist)
 		{
 		}
@@ -37,7 +46,7 @@
 		{
 			if (parentId == "-1")
 			{
-				return GetArtists(Db, "");
+				return GetArtists(Db, LetterWhere(additionalData));
 			}
 			else
 			{
@@ -52,7 +61,7 @@
 		{
 			if (parentId == "-1")
 			{
-				return GetArtistCount(Db, "");
+				return GetArtistCount(Db, LetterWhere(additionalData));
 			}
 			else
 			{
@@ -73,7 +82,7 @@
 			{
 				where += " AND Tracks > 0";
 			}
-			return db.Query("SELECT DISTINCT ID, Artist, Albums, Tracks FROM Artists " + where + " ORDER BY case when Artist like 'the %' then trim(substr(Artist, 4)) else Artist end")
+			return db.Query("SELECT DISTINCT ID, Artist, Albums, Tracks FROM Artists " + where + " ORDER BY " + SortName)
 				.Select(Create);
 		}
 
@@ -109,6 +118,45 @@
 				});
 		}
 
+		// Reads the optional "letter" entry: 'A'-'Z' for a letter, '#' for everything else, or
+		// null when the entry is missing or is not a single ASCII letter or "#".
+		private static char? ReadLetter(JObject additionalData)
+		{
+			var token = additionalData?["letter"];
+			if (token == null || token.Type != JTokenType.String)
+			{
+				return null;
+			}
+			var text = ((string)token).Trim();
+			if (text.Length != 1)
+			{
+				return null;
+			}
+			var c = char.ToUpperInvariant(text[0]);
+			if (c == '#' || (c >= 'A' && c <= 'Z'))
+			{
+				return c;
+			}
+			return null;
+		}
+
+		// Builds the letter filter in the form GetArtists and GetArtistCount expect (starting
+		// with WHERE), or "" when no filter applies. A NULL or empty sort name counts as "#".
+		private static string LetterWhere(JObject additionalData)
+		{
+			var letter = ReadLetter(additionalData);
+			if (letter == null)
+			{
+				return "";
+			}
+			var initial = "upper(substr(ifnull(" + SortName + ", ''), 1, 1))";
+			if (letter.Value == '#')
+			{
+				return "WHERE NOT (" + initial + " BETWEEN 'A' AND 'Z')";
+			}
+			return "WHERE " + initial + " = '" + letter.Value + "'";
+		}
+
 		private static string IdLiteral(string id)
 		{
 			return long.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
